An entity whose only extra filter is RequiredItems currently applies to every character that passes the role, class and spec checks, whether or not one of the items is worn. The list has no effect, so simulations can include bonuses the character does not have.

When no race, talent or set bonus is required, an entity with required items should apply only if one of them is worn. A set bonus asking for zero or fewer pieces counts as no requirement. Where a real alternative is set, meeting either side should still be enough. The editor description should explain this.

The full IsValid check treats RequiredItems as a shortcut. If the set has entries and the character wears any item whose Id is in it, the method returns true at once. If not, control falls through to the race, talent and set-bonus checks, and the method ends in return true when none of them objects. Nothing on that path remembers that an item was asked for and not found.

That is sound only when at least one of those later checks is really configured. The metadata describes the rule as meeting the other requirements or this requirement. When there are no other requirements, that side of the "or" is satisfied by doing nothing, so the whole condition is always true. The filter then looks meaningful to whoever fills it in, yet it excludes nobody.

Take an entity with RequiredItems {137000} and no race, talent or set bonus, and a character of a suitable spec who does not wear that item. Today the Any call yields false, the race condition is skipped because RequiredRace has no value, and RequiredSetBonus?.Length == 2 is false for a null array. The method returns true and the entity applies. With the new code the item test fails, HasAlternativeToItems returns false, and the method returns false. A character who does wear item 137000 gets true both ways.

The second case worth walking through is one with a real alternative: RequiredItems {137000} together with RequiredSetBonus {19, 2}. A character without the item but with two tier-19 pieces counts up to 2 today and passes. With only one piece the count stays at 1, which is below 2, and the result is false. Both outcomes stay as they are, because the set bonus is a configured alternative and the method goes on to evaluate it.

The simplest repair would be to return false whenever the item list is non-empty and nothing in it is worn. I reject that because it turns the "or" into a plain "and" for the item. The set-bonus example above would stop working for the character with two tier-19 pieces, and the description explicitly promises that such a character qualifies. The decision has to depend on whether an alternative exists at all.

Role, class and spec do not count as alternatives. The summary on the method says they run first and cannot be bypassed, so they are conditions in every case rather than the other side of the "or". An entity restricted to one spec and one item should therefore need both. If I counted the spec as an alternative, spec plus item would remain broken, and that is probably the most natural combination to write.

Deciding whether an alternative exists means deciding when each filter is set, and that has to agree with when the corresponding check runs. For race, null and the enum value 0 both mean no requirement, as the existing condition shows. I put that test in HasRaceRequirement and use it both in the race check and in HasAlternativeToItems, so the two cannot drift apart. For talent I use a non-null RequiredTalent, which is probably the same test the talent check makes; that should be confirmed when the change is made.

The set bonus needs more care. An array whose length is not 2 is ignored today, so it cannot count as an alternative either. A two-entry array with a piece count of 0 or less is read, but the comparison count < RequiredSetBonus[1] can never be true for it, so it always passes. If I treated {19, 0} as an alternative, the same hole would stay open behind a different door: the item would be missing, the set check would pass on zero pieces, and the entity would apply to everyone.

So HasSetBonusRequirement asks for a length of 2 and a count above 0. For an entity with no item list, {19, 0} still accepts everyone, now because the check is skipped instead of run and always passed. Only with RequiredItems present does the result differ, and there the missing item now decides. I state this in the field comment, since that is where someone writing the data would look.

With that guard in place, the counting loop no longer has to cope with a target of zero. I move it into HasRequiredSetPieces, which returns true when the count reaches the target and false if the loop ends first. The item conditions are the same: the item needs a SetId, the set must be found and not null, and its Tier must equal the first entry. The main method then reads as a sequence of requirement tests, which makes it easier to see that the alternative test and the checks ask about the same things.

I considered reporting from each check whether it was configured and met, using a three-way result, and combining them at the end. That would give the same answer, but it needs a new type and changes the order in which things are evaluated. The present flow already stops at the first failure, and a single question asked right after a failed item test is enough to close the gap without disturbing it.

Callers need no changes, as the signature stays the same. SpellJson overrides this method and delegates to the base version, so spells with an item-only filter get the corrected answer too. The metadata repository filters its lists by spec alone through the other overload, which has no character to inspect; I leave that overload as it is, and item-restricted entities can still be offered there.

The wording needs to follow the behaviour. The editor description says only that the other requirements or this one must be met, which leaves open what happens when there are no others, so I keep that sentence and add the missing rule. The method summary currently ends by saying the three checks run otherwise, which would no longer be the full story, and the header gets a short statement of the same rule. Existing data that relied on an item-only filter applying to everyone will behave differently, but that is precisely the defect.

Tests should pin an item-only entity for a character with and without the item, expecting true and false. They should cover an unworn item with a matching race and with a different race, and the {19, 2} case with one and two pieces. A race of 0, a one-entry set-bonus array and {19, 0}, each beside an unworn item, should all give false. Finally, an empty RequiredItems set and a null one should both accept a character when no other filter is set, so that the new rejection does not reach entities that never asked for an item.

@@ -2,8 +2,10 @@
  * Base class for input entities that apply only to certain players. IsValid(SubSpecs) checks role,
  * class and spec alone. The internal overload runs that check on the character's spec, then tests
  * equipped items, race, talent and set-bonus piece counts using a CharacterComplete and a
- * TalentTreeJson. The static PropertyMetadata fields describe each filter for editing, and derived
- * classes such as LookupJson put them in their own metadata lists.
+ * TalentTreeJson. Wearing a required item stands in for the race, talent and set-bonus filters; when
+ * none of those three is set, the item itself is mandatory. The static PropertyMetadata fields
+ * describe each filter for editing, and derived classes such as LookupJson put them in their own
+ * metadata lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         public string RequiredTalent;
         /// <summary>
         /// Read only when it has exactly two entries: [0] is the tier and [1] is the number of
-        /// pieces needed; arrays of any other length are ignored.
+        /// pieces needed; arrays of any other length are ignored. A piece count of 0 or less asks
+        /// for nothing and is treated as no requirement.
         /// </summary>
         public int[] RequiredSetBonus;
+        /// <summary>
+        /// Wearing any one of these items is enough. It is an alternative to the race, talent and
+        /// set-bonus filters taken together; if none of those is set, one of the items must be
+        /// worn. A null or empty set means no requirement.
+        /// </summary>
         public HashSet<int> RequiredItems;
 
         /// <summary>
@@ -58,7 +66,9 @@
         /// <summary>
         /// The role, class and spec checks run first and cannot be bypassed. After that, wearing
         /// any item whose Id is in RequiredItems returns true at once, skipping the race, talent
-        /// and set-bonus checks. Otherwise those three checks run in that order.
+        /// and set-bonus checks. When RequiredItems has entries but none is worn, the result is
+        /// false unless at least one of those three filters is set, because there is then nothing
+        /// the character could meet instead. In all other cases the three checks run in that order.
         /// </summary>
         internal virtual bool IsValid(CharacterComplete playerComplete, TalentTreeJson talentJson)
         {
@@ -70,50 +80,90 @@
             }
 
             // The ?. makes a null RequiredItems compare as false, so a null or empty set simply
-            // moves on; null slots in the character's Items are skipped.
-            if (RequiredItems?.Count > 0 &&
-                playerComplete.Profile.Character.Items.Values.Any(x => x != null && RequiredItems.Contains(x.Id)))
-            {
-                return true;
-            }
-
-            if (RequiredRace.HasValue && RequiredRace != 0 && profile.Race != RequiredRace)
-            {
-                return false;
-            }
-            // talentJson is used only here, so it is read only when RequiredTalent is non-null.
-            if (RequiredTalent != null && !talentJson.HasTalent(profile, RequiredTalent))
-            {
-                return false;
-            }
-            // Example: RequiredSetBonus {19, 2} with three tier-19 items counts 1, then 2, and
-            // stops; 2 is not below 2, so the check passes. With only one such item the count
-            // stays at 1 and the method returns false. Items with no SetId, a SetId missing from
-            // ItemSets, or a set of another tier are not counted.
-            if (RequiredSetBonus?.Length == 2)
-            {
-                var count = 0;
-                foreach (var item in playerComplete.Items.Values)
+            // moves on.
+            if (RequiredItems?.Count > 0)
+            {
+                if (IsWearingRequiredItem(playerComplete))
                 {
-                    if (item.SetId.HasValue && playerComplete.ItemSets.TryGetValue(item.SetId.Value, out var set) && set != null && set.Tier == RequiredSetBonus[0])
-                    {
-                        count++;
-                        // Stopping early cannot change the outcome, because the comparison after
-                        // the loop only needs to know whether the count reached the target.
-                        if (count >= RequiredSetBonus[1])
-                        {
-                            break;
-                        }
-                    }
+                    return true;
                 }
-                // When the required piece count is 0 or less, this check can never fail.
-                if (count < RequiredSetBonus[1])
+                // With no alternative set, the checks below would all pass without testing
+                // anything, so the missing item has to decide.
+                if (!HasAlternativeToItems())
                 {
                     return false;
                 }
             }
 
+            if (HasRaceRequirement() && profile.Race != RequiredRace)
+            {
+                return false;
+            }
+            // talentJson is used only here, so it is read only when RequiredTalent is non-null.
+            if (RequiredTalent != null && !talentJson.HasTalent(profile, RequiredTalent))
+            {
+                return false;
+            }
+            if (HasSetBonusRequirement() && !HasRequiredSetPieces(playerComplete))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        private bool HasRaceRequirement()
+        {
+            return RequiredRace.HasValue && RequiredRace != 0;
+        }
+
+        /// <summary>
+        /// A piece count of 0 or less would be met by every character, so it is not a requirement.
+        /// </summary>
+        private bool HasSetBonusRequirement()
+        {
+            return RequiredSetBonus?.Length == 2 && RequiredSetBonus[1] > 0;
+        }
+
+        /// <summary>
+        /// True when a race, talent or set-bonus filter is set that a character can meet instead
+        /// of wearing a required item. Role, class and spec always apply, so they do not count.
+        /// </summary>
+        private bool HasAlternativeToItems()
+        {
+            return HasRaceRequirement() || RequiredTalent != null || HasSetBonusRequirement();
+        }
+
+        /// <summary>
+        /// Needs a non-null RequiredItems. Null slots in the character's Items are skipped.
+        /// </summary>
+        private bool IsWearingRequiredItem(CharacterComplete playerComplete)
+        {
+            return playerComplete.Profile.Character.Items.Values.Any(x => x != null && RequiredItems.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Call only when HasSetBonusRequirement is true. Example: RequiredSetBonus {19, 2} with
+        /// three tier-19 items counts 1, then 2, and returns true. With only one such item the
+        /// count stays at 1 and the result is false. Items with no SetId, a SetId missing from
+        /// ItemSets, or a set of another tier are not counted.
+        /// </summary>
+        private bool HasRequiredSetPieces(CharacterComplete playerComplete)
+        {
+            var count = 0;
+            foreach (var item in playerComplete.Items.Values)
+            {
+                if (item.SetId.HasValue && playerComplete.ItemSets.TryGetValue(item.SetId.Value, out var set) && set != null && set.Tier == RequiredSetBonus[0])
+                {
+                    count++;
+                    if (count >= RequiredSetBonus[1])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static readonly PropertyMetadata RequiredRaceMetadata = new PropertyMetadata()
@@ -179,7 +229,8 @@
         {
             Name = "RequiredItems",
             DisplayName = "Required Items",
-            Description = "IDs of the required items to activate this entity. This is special in that you must meet the other requirements OR this requirement.",
+            Description = "IDs of the required items to activate this entity. This is special in that you must meet the other requirements OR this requirement. " +
+                          "Role, class and spec always apply. If no race, talent or set bonus is required, one of the items must be worn.",
             Type = typeof(HashSet<int>),
             IsIntList = true,
             Group = "General",
